Patrolling enemies wander with nothing tying them to where they were placed, so over time they can drift far from the area they are meant to populate. Let designers optionally limit how far an enemy roams from its starting point, with unlimited roaming remaining the default.

The patrol heading is a pure random walk. Each step takes motor.inputMoveDirection, adds a random offset of at most 0.05 on x and z, and normalises the result if it grows longer than 1. Nothing in that calculation knows where the enemy began, and Start only fetches the motor, the transform and the health component and broadcasts the speed. An enemy that settles into a heading away from its spawn area therefore keeps roughly that heading, and only chance brings it back.

I want a public patrolRadius beside rotationSpeed, so it can be tuned per enemy in the inspector, and a private homePosition recorded in Start. When the enemy is beyond the radius, its heading becomes the unit vector towards home. I considered just blocking outward movement at the edge, but the enemy would then linger on the boundary. Pointing it home works with the existing walk: the next step builds on motor.inputMoveDirection, so once back inside it should carry on inward and gradually wander off again. Placing the check before the normalisation keeps the existing length limit over both cases.

Take a home at (0, 0, 0), an enemy at (6, 0, 0) and a heading of (1, 0, 0) after the random offset. Today the heading stays (1, 0, 0) and the enemy continues outward. With a patrolRadius of 5, the squared distance 36 exceeds 25 and the heading becomes (-1, 0, 0). At (3, 0, 4) the squared distance is exactly 25, which is not beyond the limit, so the random heading stands. Height is ignored, so slopes do not use up the allowance.

The default of 0 skips the check, which matters because the level code only assigns player on a spawned zombie and the existing tests assert its Patrolling, Chasing and Scared states. The limit concerns patrol headings only; an enemy that ends a chase far away will walk back once it patrols again. Home is fixed when Start runs, so spawning code must position the enemy before then, which probably holds but should be checked. A test should pin the inward heading outside the radius, the free heading on and inside it, and unchanged wandering at 0.

@@ -14,11 +14,15 @@
 
     public float ScaredThreshold = 0.33f;
 	public float rotationSpeed = 20.0F; // Controls agility of enemies turning
+	public float patrolRadius = 0F; // How far from its starting point the enemy may wander while patrolling, 0 means no limit
+
+	private Vector3 homePosition; // Where the enemy started, the centre of its patrol area
 
 	// Use this for initialization
 	void Start () {
 		motor = GetComponent<CharacterMotor>();
 		myTransform = transform;
+		homePosition = myTransform.position;
 
 		BroadcastMessage ("SetSpeed",1,SendMessageOptions.DontRequireReceiver); // Set speed of enemy.
 
@@ -57,6 +61,17 @@
 
 
 		Vector3 randomDirection = new Vector3(Random.Range(-0.05f,0.05f),0f,Random.Range(-0.05f,0.05f))+motor.inputMoveDirection; // Add a small random vector to the direction that the enemy is moving
+		if(patrolRadius > 0f) { // Only enemies with a patrol radius are kept near their starting point
+			Vector3 homeDirection = homePosition-myTransform.position; // The direction the starting point is in relation to the enemy
+			homeDirection.y = 0f;
+
+			// Heads back once the enemy is outside its patrol area.
+			// The random walk continues from this heading when it is inside again.
+			if(homeDirection.sqrMagnitude > patrolRadius*patrolRadius) {
+				randomDirection = homeDirection.normalized;
+			}
+		}
+
 		if(randomDirection.sqrMagnitude > 1f) {
 			randomDirection.Normalize(); // Keeps the direction normalized so that the enemy doesn't get faster if the direction is unnormalized
 		}
